When the landmark tutorial reaches the daily gift screen and none of the daily gifts is ready, it still points the player at the first card and then opens it. That teaches the wrong thing, because there is nothing to collect there. In that situation the tutorial should tell the player to check back soon and open no card, then carry on as usual. Players with a ready gift should see no difference.

Step 17 searches ManagerScript.S.CurrentDailyGifts for the first entry whose state is ready and uses its index to choose a card. The index starts at 0, so "the first gift is ready" and "no gift is ready" both end with the same value. Step 18 then calls Invoke on the onClick of whatever card was chosen. Invoke runs the listeners directly and ignores whether the button is interactable, so a disabled card would not stop it. A player who has probably already collected today's gift is therefore sent to a card with nothing to give.

The search needs a result that means "none", so I start the index at -1 and check for a negative value after the loop. In that case step 17 speaks a short line instead of setting up the hand and the hit area. I prefer this to skipping the step, because the neighbouring steps already use dialogue and the step after it still has its weekly line to deliver. I also considered pointing at the first card and merely not opening it, but that asks for a tap that does nothing.

Some order matters here. HideSpeak and the first ShowHandTapIcon currently run before the search, so they have to move below the new check; otherwise the hand would appear beside the new line at its previous position. Turning ShowFanfares off stays ahead of the check, so that setting is handled the same way on both paths. The no-gift path also clears rewardCard, which gives step 18 a plain way to know whether there is a card to open. Step 18 then hides the hand and invokes the button only when a card was chosen, while blockPanel.Off and the weekly line run either way.

Suppose only the third gift is ready. Today the loop stops at index 2, the third card is chosen and step 18 opens it; with the change the index is still 2 and the same card opens. Now suppose no gift is ready. Today the index stays 0, rewardCards[0] is chosen and its listeners run. With the change the index stays -1, the "check back soon" line is spoken, rewardCard is null and no listener runs. An empty gift array takes that same path, where today it also falls through to the first card.

The new line uses the text key noGiftReady, with the English wording passed as the third argument in the same way as the other lines. That argument is probably the fallback for a missing key, but this still has to be checked, and translated text will need its own entry. There is no voice clip, so null is passed. A test should pin both paths: with one ready gift, its card is chosen and clicked once; with none ready, no card is clicked, the hand stays hidden through steps 17 and 18, and the weekly line still follows.

@@ -477,13 +477,10 @@
                 );
                 break;
             case 17:
-                HideSpeak();
-
                 // Go through every card and find one that is ready
-                HandTapIndicator.ShowHandTapIcon();
-                // Starts at 0, so if no gift is ready the hand points at the first card; for
-                // example, if only the third gift is ready the loop stops with index 2.
-                int dailyCardIndex = 0;
+                // Starts at -1, which means that no gift is ready; for example, if only the third
+                // gift is ready the loop stops with index 2.
+                int dailyCardIndex = -1;
                 for (int i = 0; i < ManagerScript.S.CurrentDailyGifts.Length; i++)
                 {
                     // The first ready gift wins, and break stops the search there.
@@ -496,7 +493,26 @@
                 // Fanfares are turned off for the tutorial's card open and turned back on in step
                 // 23.
                 sponsorshipUI.GetComponent<SponsorshipLandmarkUIScript>().ShowFanfares = false;
+
+                // Nothing to open, so say so instead of pointing at a card; the cleared rewardCard
+                // tells step 18 to leave the cards alone.
+                if (dailyCardIndex < 0)
+                {
+                    rewardCard = null;
+                    Speak(
+                        TutorialDialogueSystem.character.Jo,
+                        TutorialDialogueSystem.character.Jo,
+                        GameTextManager._instance.GetText("noGiftReady", GameTextManager.GameTextType.dialogue, "No gift is ready to open right now, so check back soon for your next one!"),
+                        TutorialDialogueSystem.Expression.HAPPY,
+                        null
+                    );
+                    break;
+                }
+
+                HideSpeak();
+
                 // Show hand
+                HandTapIndicator.ShowHandTapIcon();
                 rewardCard = sponsorshipUI.GetComponent<SponsorshipLandmarkUIScript>().rewardCards[dailyCardIndex];
                 tempV2.x = rewardCard.transform.position.x;
                 tempV2.y = rewardCard.transform.position.y;
@@ -518,13 +534,17 @@
 
                 break;
 
-            // Opens the chosen card through its own Button listeners, then speaks over the result.
+            // Opens the card chosen in step 17, if there is one, through its own Button listeners,
+            // then speaks the weekly bonus line.
             case 18:
+                blockPanel.Off();
+
                 // Open card
-                blockPanel.Off();
-
-                HandTapIndicator.HideHandTapIcon();
-                rewardCard.GetComponent<Button>().onClick.Invoke();
+                if (rewardCard != null)
+                {
+                    HandTapIndicator.HideHandTapIcon();
+                    rewardCard.GetComponent<Button>().onClick.Invoke();
+                }
 
                 // weekly card
                 Speak(
